Directory size monitoring can underestimate a directory that holds a file still being written. The size counted for that file can be an old one, so the size handler may run late or not at all while the directory is already over its limit. The check should use each included file's current size, and a file that disappears during the check should count as nothing and not spoil the check.

The directory `Check` sums `file.Length` over the `FileInfo` objects that `dir.EnumerateFiles()` returns. Those objects arrive with their length already filled in from the directory listing, and `Length` returns that cached value without asking the file system again. On NTFS the listing can lag behind for a file that another handle still has open for writing, because the directory entry is not updated on every write. The start-up code monitors `SystemFilePaths.CurrentLogFileDir`, with `TEN_MEG` as the limit in one place, so the file that is growing is probably the one whose size is out of date.

Suppose `MaxSize` is 10,000,000, a closed file has 6,000,000 bytes, and an open file has 5,000,000 bytes but is still listed with 0. The present sum is 6,000,000, which `ReplaceCondition` raises by five percent to about 6,300,000, so `sizeWithBuffer > MaxSize` is false and the handler does not run. With current lengths the sum is 11,000,000, the buffered value is about 11,550,000, and the handler runs.

The remedy is to call `Refresh()` on each included file before reading `Length`. I do this after the `FileShouldBeIncluded` filter, so excluded files cost no extra lookup and the filter receives the same enumerated objects as today. Refreshing before the filter would only matter to a filter that looks at size or timestamps, and it would change what such a filter sees. Building a new `FileInfo` from each path would also give a current length, but it creates a second object for what `Refresh()` already does. As the sum now needs several statements per file, I put it in a private method, `SumCurrentLengths`, and leave the buffer and the comparison in `Check`.

Refreshing brings one new hazard. If a file is deleted or renamed after it is enumerated, `Length` throws `FileNotFoundException` after the refresh, and the empty `catch (Exception) {}` would silently drop the whole check. I therefore test `file.Exists` first, which uses the state that `Refresh()` has just loaded, and skip a missing file. This also corrects a small overestimate: with files of 4,000,000 and 7,000,000 bytes where the larger one vanishes after enumeration, the present lines still count 11,000,000 and run the handler, while the new sum is 4,000,000, or about 4,200,000 with the buffer, and the handler stays quiet. A file renamed at that moment may be missed in one check, but the next check finds it under its new name if the filter accepts that name.

A test should not depend on when NTFS updates a listing. The filter runs after the `FileInfo` is filled in, so a test filter can append bytes to the file and return true, and the handler must then run on the enlarged size. A second test can delete one file from inside the filter and assert that the remaining files are still summed and can still exceed the limit. A third should confirm that files the filter rejects add nothing.

@@ -211,9 +211,7 @@
 				    var dir = new DirectoryInfo(DirectoryPath);
 				    if (dir.Exists)
 				    {
-					    // Only top-level files that pass the filter are summed; subdirectories are
-					    // not counted.
-					    var sizeWithBuffer = ToolboxLoader.ReplaceCondition(dir.EnumerateFiles().Where(FileShouldBeIncluded).Sum(file => file.Length));
+					    var sizeWithBuffer = ToolboxLoader.ReplaceCondition(SumCurrentLengths(dir));
 					    if (sizeWithBuffer > MaxSize)
 					    {
 						    MaxSizeExceededEventHandler(null, EventArgs.Empty);
@@ -222,6 +220,31 @@
                 }
                 catch (Exception) {}
             }
+
+			/// <summary>
+			/// Sums the current lengths of the top-level files that pass the filter.
+			/// Subdirectories are not counted.
+			/// </summary>
+			/// <param name="dir">Directory whose files are summed</param>
+			/// <returns>Total length in bytes, without the threshold buffer.</returns>
+			private long SumCurrentLengths(DirectoryInfo dir)
+			{
+				long total = 0;
+				foreach (var file in dir.EnumerateFiles().Where(FileShouldBeIncluded))
+				{
+					// The enumeration fills in the length from the directory listing, which can
+					// lag behind for a file that is still open for writing.
+					file.Refresh();
+
+					// A file may be deleted or renamed after it was enumerated. Reading its
+					// Length would then throw and abandon the check for all other files.
+					if (file.Exists)
+					{
+						total += file.Length;
+					}
+				}
+				return total;
+			}
 		}
 
 		private interface IFilesystemMonitor
